Every successful save or delete through the .NET settings provider persists the whole settings object to storage immediately. A caller changing several settings in a row therefore writes the settings file once per value, and a failure halfway through leaves storage partly updated. I want an opt-in way to build the provider so that changes stay in memory until the caller persists them all at once with a `SavePendingSettings` call. The existing constructor must keep saving after every change, so current users see no difference.

Today `SaveSetting` first asks `HasSetting` whether the name exists. If the name exists, or the property is defined but holds null, it checks for the application-scoped case, assigns the value through the indexer and calls `_applicationSettings.Save()`. `DeleteSetting` is just `SaveSetting<object>` with null, so it follows the same path. The only way to change anything through this provider is therefore one assignment plus one full `Save()`. The existing comment already says `Save` persists every changed property of the settings object, not only the one just set. Batching would therefore cost nothing on the settings side. The provider simply never gives the caller the chance.

The need comes from the wrapper, not from `ApplicationSettingsBase`. That class already keeps changed values in memory and writes them when `Save` is called. The provider throws that away by saving eagerly. What is missing is a way to turn off the eager save and a way to trigger the save later.

I plan to keep the current one-argument constructor exactly as it is for callers and have it chain to a new overload that takes a `saveOnEachChange` flag. The null check moves into the new overload, so both paths still reject a null settings object once. The one-argument form passes true, so code that builds the provider today with just the settings object still persists after every change. A readonly `_saveOnEachChange` field holds the choice. `SaveSetting` wraps the `Save()` call in a check of that field, and I extend the comment there to say the value waits in memory when the flag is off. A new public `SavePendingSettings` method calls `_applicationSettings.Save()`, so a caller who batches has an explicit point to persist. It goes in its own public region at the end of the class, which is the public surface callers reach for.

The code itself suggests an alternative: make `DeleteSetting` or the base class drive the save. That would push the decision into shared code that other providers may not want. I could also add a separate batch-save entry point that takes several values at once. But the callback-style get/save API belongs to the base class, and the flag-plus-flush approach fits it without touching the signatures.

Edge cases. The application-scoped check stays ahead of the assignment, so with only `LocalFileSettingsProvider` an application-scoped update still throws `NotSupportedException` at once, even when saving is deferred. That is the right moment to fail, rather than at the later flush. The callback still reports true in deferred mode. It now means the value was accepted in memory, not that it reached storage. A name that does not exist is still skipped and still reports true, unchanged. Reads go through the same `_applicationSettings` indexer, so `GetSetting` and `HasSetting` see the unsaved value straight away. A delete in deferred mode stores null in memory, so `HasSetting` reports false before the flush too. Calling `SavePendingSettings` when saving on each change is on is harmless, because it is just another `Save()`.

One consequence is worth stating in the doc comment. Because the settings object may be shared, `SavePendingSettings` persists whatever is dirty on it, including changes made by other code holding the same instance. That matches what the per-change `Save()` already does today.

Take an example with two settings, `A` and `B`, both defined user-scoped properties. Under the present lines, saving `A = 1` and then `B = 2` calls `Save()` twice, so storage is written twice and holds `A = 1` alone in between. With the new overload and `saveOnEachChange` false, the same two saves call `Save()` zero times. `GetSetting` for `A` already returns 1 from memory, and one `SavePendingSettings` call writes both values together. With the one-argument constructor the behaviour is identical to today: two saves and two writes.

A test should pin down several things. The one-argument constructor still persists after each save. With the flag off, a new settings instance loaded before the flush does not see the change, and after `SavePendingSettings` it does. The application-scoped exception is still thrown in deferred mode. And a deferred delete makes `HasSetting` report false immediately.

@@ -25,16 +25,36 @@
         /// </summary>
         private readonly ApplicationSettingsBase _applicationSettings;
 
+        /// <summary>
+        /// When true, every SaveSetting and DeleteSetting call persists the settings object at once;
+        /// when false, changes stay in memory until SavePendingSettings is called.
+        /// </summary>
+        private readonly bool _saveOnEachChange;
+
         #endregion
 
         #region Public: Constructors
 
+        /// <summary>
+        /// Persists the settings object after every change.
+        /// </summary>
         public GoFigureLocalApplicationAndUserSettingsProvider(ApplicationSettingsBase applicationSettings)
+            : this(applicationSettings, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for saveOnEachChange to keep changes in memory and persist them together with
+        /// SavePendingSettings.
+        /// </summary>
+        public GoFigureLocalApplicationAndUserSettingsProvider(ApplicationSettingsBase applicationSettings,
+                                                               bool saveOnEachChange)
         {
             // Null is rejected once here, so later methods use the field without checking it.
             Check.Args.IsNotNull("applicationSettings", applicationSettings);
 
             _applicationSettings = applicationSettings;
+            _saveOnEachChange = saveOnEachChange;
         }
 
         #endregion
@@ -98,8 +118,10 @@
                                // the callback still reports true.
                                _applicationSettings[settingPath] = settingValue;
                                // Save persists every changed property of the settings object, not
-                               // only this one.
-                               _applicationSettings.Save();
+                               // only this one; when saving on each change is off, the value stays
+                               // in memory until SavePendingSettings runs.
+                               if (_saveOnEachChange)
+                                   _applicationSettings.Save();
                            }
 
                            callback(true);
@@ -131,5 +153,19 @@
         }
 
         #endregion
+
+        #region Public: Methods
+
+        /// <summary>
+        /// Persists every change made to the settings object since its last save, including changes
+        /// made by other code holding the same instance. Needed only when the provider was created
+        /// with saveOnEachChange set to false; otherwise each change is already saved.
+        /// </summary>
+        public void SavePendingSettings()
+        {
+            _applicationSettings.Save();
+        }
+
+        #endregion
     }
 }
